The results service takes values one at a time, so a caller with a whole set of named readings in the same units must loop and repeat location and units. Let callers hand over such a set in one call, without breaking existing implementations of the service.

The service accepts a value through AddValue, which takes one location, one name, one value and its units. A component that holds several readings as name and value pairs has to write the loop itself and repeat the same location and units on each pass. The run information code already walks a set of timings this way, handing over each key and value separately. What is missing is an operation for the set as a whole.

The obvious home is a new member of IResultsService, but the runtime's ResultsManager implements that interface, and so may test doubles, which I would still have to check. Each of them would stop compiling until it gained the member. An extension method next to the interface avoids that: AddValues needs nothing beyond the existing AddValue with units, so every implementation gets it as it stands. I make the value type generic, because a dictionary of doubles is not a sequence of pairs with object values and would otherwise need converting first. It needs System.Collections.Generic for the pair and sequence types.

Take the pairs LowerLimit = 1.0 and UpperLimit = 2.0 for "/Test1/Point1/Limit1" in "GHz". Today that is two AddValue calls, each spelling out the path and the units. With AddValues it is one call, which makes the same two AddValue calls in the order the pairs are enumerated. An empty set makes no call at all. A list of pairs that repeats a name passes both on, so whatever the service does with a repeated name still applies. If AddValue throws partway, the earlier values have already been handed over, just as with a hand-written loop.

The units are common to the whole set; values with differing units or with decoration attributes still go through AddValue individually. A test should pin down that each pair arrives with its own name and value, the given location and the shared units, in enumeration order, and that an empty set adds nothing. Existing calls are unaffected, since the interface keeps its members and the new method has a name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services
 {
@@ -74,4 +75,25 @@
 		/// <param name="leaveOpen">Whether the field stays open for more results.</param>
 		void Publish(object locationSpecifier, bool leaveOpen);
 	}
+
+	/// <summary>
+	/// Operations on a results service that build on its members, so that every implementation has them.
+	/// </summary>
+	public static class ResultsServiceExtensions
+	{
+		/// <summary>
+		/// Adds a set of named values that share their units, in the order in which they are enumerated.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the values.</typeparam>
+		/// <param name="results">The service that collects the values.</param>
+		/// <param name="locationSpecifier">Where the values go.</param>
+		/// <param name="values">The values, each with its name as the key.</param>
+		/// <param name="units">The units of all the values.</param>
+		public static void AddValues<TValue>(this IResultsService results, object locationSpecifier,
+			IEnumerable<KeyValuePair<string, TValue>> values, string units)
+		{
+			foreach (KeyValuePair<string, TValue> value in values)
+				results.AddValue(locationSpecifier, value.Key, value.Value, units);
+		}
+	}
 }
